In New Game Plus, activating a level marker opens the normal/sandbox mode picker, and the player then has no direct way to back out: the picker ignores all input until a mode is chosen or the pause menu is closed. Someone who picked the wrong marker should be able to press Cancel and stay on the overworld.

The button should be configurable, with an empty name turning it off, and an on-screen button should be able to do the same. Allow an optional sound. Backing out must not reopen the picker or leave its buttons selected, and must do nothing once a level is loading.

The mode picker is a dead end at the moment. While _IsShowingLevelModePicker is true, Update raises the canvas alpha, and the comment there says outright that no other input is read. The only place that dismisses the picker without loading a level is OnLevelPauseMenu, when the menu reports that it is no longer showing. A player who opens the picker on the wrong marker therefore has to open and close the pause menu to escape, which nobody would guess.

The natural place to listen is inside that same branch of Update, since it already owns the frame while the picker is up. I read one button there, before the fade, and leave everything else blocked. The picker stays modal, with a single exit added to it. The button name becomes a public string beside the other picker fields, so a scene can change it. It defaults to "Cancel", and an empty string switches the feature off without a separate flag.

I considered reusing the pause callback by calling OnLevelPauseMenu(false) from Update, as it already closes the picker. That would be misleading, because no pause menu has closed, and the callback deals with more than the picker. A small shared close step is cleaner: the pause path and the new cancel path both use it, and each keeps whatever is specific to itself. Cancelling gets a public handler in the style of the existing click handlers, so an on-screen button can be wired to it in a scene.

Take a player who releases Cancel 0.2 seconds after the picker appears, with alpha starting from zero. At a rise of 2 per second the canvas is at about 0.4. Under the present lines the release is ignored, the fade carries on, and alpha reaches 1 at 0.5 seconds with the picker still waiting for a choice. Under the new lines the picker closes on that frame, the alpha is not advanced, and the player is back on the map with nothing loaded.

That early release also exposes a timing problem. SelectLevelModePickerFirstButton is probably scheduled with a delay when the picker opens, so that its first button becomes selected once the fade is done. If the picker closes sooner, the pending call would select a button on a hidden canvas, or fire too early in a picker reopened straight away. Cancelling the pending invoke belongs in the shared close step, so closing through the pause menu gains the same protection. Cancelling an invoke that has already run does no harm.

Backing out with the mouse needs care too. A click on an on-screen cancel button is completed by releasing the mouse, and marker activation can probably be triggered by that same release. Without a guard, the picker could close and reopen in one frame. Setting _FreezeControlTimer to 0.25 in the cancel handler covers this, provided Update ignores input while the timer runs, which is its evident purpose. I keep the freeze out of the shared step so that closing the pause menu does not start ignoring input for a moment.

The other race is at the far end. Choosing a mode calls GoToMarkerLevel, which asks the engine to fade out and change scene, and the picker is probably still flagged as showing while that happens. A Cancel release during the fade would then hide the picker and play a cancel sound although the level is on its way. Setting _IsChangingLevel in GoToMarkerLevel, just ahead of the scene change, closes that window, and the cancel handler checks the flag as well in case it is called directly from a button.

That flag has a small visible consequence. If it stops Update early, as it should, a mode chosen before the fade-in completes leaves the picker at its current alpha instead of brightening further. At 0.3 seconds that means it stays near 0.6 while the scene fades out. I think that is acceptable, because the choice has been made and the screen is leaving anyway.

I also ignore the button when Time.timeScale is zero or below. If the pause menu is open over the picker, a Cancel release is meant for that menu, and closing it already dismisses the picker through the callback. The sound is an optional clip list checked for null before playing, so a scene that assigns none still works.

A test should open the picker, release Cancel, and check that the canvas is inactive, nothing is selected and the overworld is still the active scene, then wait past the selection delay and check the selection again. A second case should choose a mode, call the cancel handler and confirm that the level still loads. The existing test that waits for alpha 1 with "Normal" selected and then calls OnLevelModePickerClickSandbox should hold as it is, since neither the fade rate nor that handler changes.

@@ -4,8 +4,8 @@
  * info canvas. Update then turns button presses into activating that marker, asking to delete its
  * progress, or going to the crow house scene. Activation either changes scene directly or, in New
  * Game Plus, opens a mode picker whose buttons choose normal or sandbox play. The delete confirm
- * and the mode picker are modal: while either is open, Update only fades it in and
- * CanMarkerLogicProcess rejects marker actions.
+ * and the mode picker are modal: while either is open, Update only fades it in, or backs out of
+ * the picker on its cancel button, and CanMarkerLogicProcess rejects marker actions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,11 @@
 	[Header("Level Select: Mode Picker")]
 	public CanvasGroup _LevelModePickerCanvas = null;
 	protected Button _LevelModePickerCanvas_FirstButton = null;
+	/// <summary>
+	/// Button that backs out of the mode picker; leave empty to turn this off.
+	/// </summary>
+	public string _LevelModePickerCancelButton = "Cancel";
+	public PC.CAudioClipList _LevelModePickerCancelSFX = null;
 	private bool _IsShowingLevelModePicker = false;
 	
 	public PC.CAudioClipList _UnlockLevelsCheatActivatedSFX = null;
@@ -144,8 +149,17 @@
 		
 		if(_IsShowingLevelModePicker)
 		{
-			// Alpha rises by 2 per second, so the picker fades in over 0.5 s; no other input is
-			// read while it is shown.
+			// Backing out is the only input read while the picker is shown. With time stopped, the
+			// button is left to the pause menu.
+			if(Time.timeScale > 0f &&
+			   !string.IsNullOrEmpty(_LevelModePickerCancelButton) &&
+			   pcEngineObject.DefaultRewiredPlayer.GetButtonUp(_LevelModePickerCancelButton))
+			{
+				OnLevelModePickerClickCancel();
+				return;
+			}
+			
+			// Alpha rises by 2 per second, so the picker fades in over 0.5 s.
 			_LevelModePickerCanvas.alpha += Time.deltaTime / 0.5f;
 			
 			if(_LevelModePickerCanvas.alpha >= 1f)
@@ -228,8 +242,7 @@
 			
 			if(_IsShowingLevelModePicker)
 			{
-				_IsShowingLevelModePicker = false;
-				_LevelModePickerCanvas.gameObject.SetActive(false);
+				CloseLevelModePicker();
 			}
 		}
 	}
@@ -339,6 +352,10 @@
         bool skipLoader = inMarker._CustomSceneSkipLoader;
 		
 		Debug.Log("Going to next level: " + nextLevelName);
+		
+		// Also covers levels started from the mode picker, so it cannot be cancelled during the
+		// fade out.
+		_IsChangingLevel = true;
 
         // Calls the engine directly rather than this class's FadeOutAndChangeScene, so the music
         // is not faded here.
@@ -427,6 +444,35 @@
 		Debug.Log("Setting Level Sandbox mode!");
 
 		GoToMarkerLevel(_CurrentLevelMarker);
+	}
+	
+	// Back out of the mode picker and stay on the overworld
+	public void OnLevelModePickerClickCancel()
+	{
+		// Ignored once a mode has been chosen, because the level is already loading.
+		if(!_IsShowingLevelModePicker || _IsChangingLevel)
+			return;
+		
+		CloseLevelModePicker();
+		EventSystem.current.SetSelectedGameObject(null);
+		
+		// Clicking an on-screen cancel button is also a mouse release, which Update could
+		// otherwise read as activating the marker again.
+		_FreezeControlTimer = 0.25f;
+		
+		if(_LevelModePickerCancelSFX != null)
+		{
+			_LevelModePickerCancelSFX.Play();
+		}
+	}
+	
+	private void CloseLevelModePicker()
+	{
+		_IsShowingLevelModePicker = false;
+		_LevelModePickerCanvas.gameObject.SetActive(false);
+		
+		// The picker can close before its delayed first button selection has run.
+		CancelInvoke("SelectLevelModePickerFirstButton");
 	}
 	
 	// Confirm delete progress yes
